The list of permitted cost-of-insurance changes always starts from the rate base the coverage currently holds. There is no way to ask what the options would be from a different rate base, for example one being quoted or the next step after a planned change, without altering the coverage first. Callers of the manager should be able to name the starting rate base, whether they pass a coverage id, synchronously or asynchronously, or a coverage they already have. A named rate base that no product carries should fail just as a stored one does. Existing calls must keep their results.

The lookup of change sections answers one question only: given this coverage, what may it change to from where it stands now. The selection is made by the First call, which compares each product configuration's COIRateBase with coverage.CostOfInsuranceType and hands back that configuration's ChangeCOISectionList. The starting point is therefore baked into the comparison, and nothing a caller passes apart from the coverage itself can influence it.

That is enough for a screen that shows the current options, but not for planning. Someone preparing a quote wants to know where a coverage could go if it were on another rate base, and someone planning two changes in a row needs the second step before the first has happened. Today the only way is to set CostOfInsuranceType on the Coverage object and ask again, which is unpleasant when that object is tracked by a database context, because a later save could persist a value that was only meant as a question.

The example in the existing summary shows the limit well. With a coverage of type "A" and products based on "B" then "A", the comparison skips the first configuration and returns the sections of the second. The sections under "B" are sitting in the same list of products, already fetched, yet no argument can reach them.

The smallest honest fix is to make the starting rate base an input of the lookup. I give the Inner method an overload with a fourth parameter, fromCostOfInsuranceType, and the comparison uses that instead of the coverage's property. The existing three-parameter Inner method becomes a single call that passes coverage.CostOfInsuranceType, so the old question is just the new one with the coverage's own value filled in, and there is only one piece of selection logic to maintain.

With the same two products, the new form called with "B" returns the first product's sections even though the coverage is of type "A". Called with "A" it returns the second product's sections, exactly what the old form returns, because the old form now supplies "A" itself. The coverage object is not written to in either case, so the question stays free of side effects on it.

I considered an optional parameter on the existing methods instead of overloads. The class implements ICostOfInsuranceManager, and a public method with an extra parameter, even an optional one, no longer satisfies an interface member with the shorter signature. Already compiled callers would also be looking for the old signature. Overloads leave both alone. The interface probably needs matching members before code that only holds the interface can use the feature; that belongs in its own file, and until then the new forms are reachable on the class.

Another route would be to treat null in the new parameter as "use the coverage's own rate base". I decided against it. A caller whose variable happens to be null would silently get an answer to a different question, and the shorter overloads already say "use the current one" clearly. So the value is compared as given. Null matches only a configuration whose COIRateBase is itself null, which is also what happens today for a coverage whose CostOfInsuranceType is null.

The outcome for an unmatched rate base needs a decision too. First throws InvalidOperationException when nothing satisfies the condition, so a coverage stored as "C" with products on "B" and "A" fails that way now. Naming "C" through the new overload gives the same exception. Returning an empty list would look friendlier, but it would be indistinguishable from a product that has an empty section list, and it would give the two forms different rules for the same situation. I keep the one rule and say so in the summary, since a caller who types the rate base is more likely to run into it.

Matching stays an ordinary string equality, so "a" does not find a product on "A". I do not want to loosen that here, because it would change which product the existing calls pick. Likewise, when two products share a rate base, First takes the earlier one; naming the rate base does not alter that precedence, it only changes which value is being looked for.

The entry points follow the shape the class already has: one overload by id, one asynchronous by id, and one for a Coverage in hand. Each gets the policy product first and returns null when there is none, so a caller can move from the shorter form to the longer one without learning a new convention. Each then passes the named rate base straight to the four-parameter Inner method.

For the id-based pair I load the coverage with the same related data as the shorter forms. It is tempting to drop the includes, since the stored rate base no longer matters, but the lives type of the coverage still takes part in choosing the products, and whether that property depends on the insured coverages still has to be checked. Loading the full graph costs a somewhat heavier query but cannot produce a different set of products from the one the shorter form sees, which matters more when the two answers are meant to be compared.

For an id that does not exist, the coverage comes back null from FirstOrDefault and the call fails with a NullReferenceException once the coverage is read. In the three-parameter Inner method that read now happens while the argument is being prepared, before the product helper is resolved, but the exception type is the same. I do not add separate handling in the new overloads, since that would again make them behave differently from their shorter counterparts.

Two comments need care. The note inside the lookup says it finds the product with this coverage's current COIRateBase, which is no longer always so, and the file's opening comment counts three Inner methods. Both have to describe the wider behaviour. The summary on the three-parameter Inner method, with its "A" and "B" example, remains accurate because that method still starts from the coverage's own value, so I leave it as it stands.

A test should use a coverage of type "A" and products on "B" then "A" with distinguishable section lists. It should pin down that the short form returns the second list, that naming "B" returns the first, that naming "A" agrees with the short form, and that CostOfInsuranceType on the coverage is still "A" afterwards. A further case naming "C" should expect InvalidOperationException, and one without a policy product should expect null from the Coverage overload. The constructor that pins a policy product makes the Coverage cases easy to set up without a database; the id-based overloads, synchronous and asynchronous, need a context and are worth one agreement check each against the Coverage form.

@@ -3,7 +3,8 @@
  * may change to, by reading each coverage product's configuration from its OLifEExtension. Each
  * public entry point first gets the policy product from the base class and returns null when there
  * is none. It then either loads the coverage by id, synchronously or asynchronously, or takes a
- * Coverage the caller already has, and hands it to one of three Inner methods. The Inner methods
+ * Coverage the caller already has, and hands it to one of the Inner methods. Change sections are
+ * looked up from the coverage's own rate base, or from one that the caller names. The Inner methods
  * resolve ICoverageProductHelper from the kernel on every call and build their lists from the
  * products it returns.
  */
@@ -244,6 +245,32 @@
             return InnerRetrieveAvailableChangeToCostOfInsuranceTypes(cc, pp, coverageProductCode);
         }
 
+        /// <summary>
+        /// Lists the change sections as if the coverage were on fromCostOfInsuranceType, so that a
+        /// rate base it does not hold yet can be asked about. The coverage's own
+        /// CostOfInsuranceType plays no part in the match and is not changed.
+        /// </summary>
+        public List<ChangeCOISection> RetrieveAvailableChangeToCostOfInsuranceTypes(int coverageId, CoverageProductCode? coverageProductCode, string fromCostOfInsuranceType)
+        {
+            PolicyProduct pp = InnerGetPolicyProduct();
+            if (pp == null)
+            {
+                return null;
+            }
+
+            // The products are still chosen by the coverage's lives type, so the same graph is
+            // loaded as in the overload without a starting rate base.
+            Coverage cc = _dbContextFactory.Get(SchemaName.System).Coverages
+                .Where(co => co.CoverageId == coverageId)
+                .Include(co => co.Transactions)
+                .Include(co => co.InsuredCoverages.Select(ic => ic.Insured))
+                .Include(co => co.Policy)
+                .Include(co => co.Policy.Portfolio)
+                .FirstOrDefault();
+
+            return InnerRetrieveAvailableChangeToCostOfInsuranceTypes(cc, pp, coverageProductCode, fromCostOfInsuranceType);
+        }
+
         public async Task<List<ChangeCOISection>> RetrieveAvailableChangeToCostOfInsuranceTypesAsync(int coverageId, CoverageProductCode? coverageProductCode) 
         {
             PolicyProduct pp = InnerGetPolicyProduct();
@@ -261,6 +288,29 @@
                 .FirstOrDefaultAsync();
 
             return InnerRetrieveAvailableChangeToCostOfInsuranceTypes(cc, pp, coverageProductCode);
+        }
+
+        /// <summary>
+        /// Same flow as the synchronous overload that takes a starting rate base; only the coverage
+        /// query is awaited, and the policy-product check runs before it.
+        /// </summary>
+        public async Task<List<ChangeCOISection>> RetrieveAvailableChangeToCostOfInsuranceTypesAsync(int coverageId, CoverageProductCode? coverageProductCode, string fromCostOfInsuranceType)
+        {
+            PolicyProduct pp = InnerGetPolicyProduct();
+            if (pp == null)
+            {
+                return null;
+            }
+
+            Coverage cc = await _dbContextFactory.Get(SchemaName.System).Coverages
+                .Where(co => co.CoverageId == coverageId)
+                .Include(co => co.Transactions)
+                .Include(co => co.InsuredCoverages.Select(ic => ic.Insured))
+                .Include(co => co.Policy)
+                .Include(co => co.Policy.Portfolio)
+                .FirstOrDefaultAsync();
+
+            return InnerRetrieveAvailableChangeToCostOfInsuranceTypes(cc, pp, coverageProductCode, fromCostOfInsuranceType);
         }
 
         /// <summary>
@@ -276,6 +326,22 @@
             }
 
             return InnerRetrieveAvailableChangeToCostOfInsuranceTypes(coverage, pp, coverageProductCode);
+        }
+
+        /// <summary>
+        /// Overload for a Coverage already in hand and a starting rate base named by the caller.
+        /// No query runs, and the coverage's CostOfInsuranceType need not be set, but
+        /// CoverageLivesType must be.
+        /// </summary>
+        public List<ChangeCOISection> RetrieveAvailableChangeToCostOfInsuranceTypes(Coverage coverage, CoverageProductCode? coverageProductCode, string fromCostOfInsuranceType)
+        {
+            PolicyProduct pp = InnerGetPolicyProduct();
+            if (pp == null)
+            {
+                return null;
+            }
+
+            return InnerRetrieveAvailableChangeToCostOfInsuranceTypes(coverage, pp, coverageProductCode, fromCostOfInsuranceType);
         }
 
         /// <summary>
@@ -284,6 +350,16 @@
         /// based on "B" then "A", the second product's sections come back.
         /// </summary>
         public List<ChangeCOISection> InnerRetrieveAvailableChangeToCostOfInsuranceTypes(Coverage coverage, PolicyProduct policyProduct, CoverageProductCode? coverageProductCode)
+        {
+            return InnerRetrieveAvailableChangeToCostOfInsuranceTypes(coverage, policyProduct, coverageProductCode, coverage.CostOfInsuranceType);
+        }
+
+        /// <summary>
+        /// Same lookup from a given rate base. With products based on "B" then "A", asking from "B"
+        /// returns the first product's sections whatever the coverage's own type is. The match is
+        /// exact, and First throws InvalidOperationException when no product has that rate base.
+        /// </summary>
+        public List<ChangeCOISection> InnerRetrieveAvailableChangeToCostOfInsuranceTypes(Coverage coverage, PolicyProduct policyProduct, CoverageProductCode? coverageProductCode, string fromCostOfInsuranceType)
         {
             ICoverageProductHelper coverageProductHelper = _fendeVanKernel.Get<ICoverageProductHelper>();
             List<CoverageProduct> applicableCoverageProducts = coverageProductHelper
@@ -291,10 +367,10 @@
                 .ToList();
 
             // Get the COI Configuration features of the applicable CoverageProducts and
-            // find the one available with this coverage's current COIRateBase
+            // find the one whose COIRateBase is the rate base the change starts from
             return applicableCoverageProducts
                 .Select(cp => ((CoverageProductOLifEExtension)cp.OLifEExtension).CoverageProductConfiguration)
-                .First(cpc => cpc.COIRateBase == coverage.CostOfInsuranceType)
+                .First(cpc => cpc.COIRateBase == fromCostOfInsuranceType)
                 .ChangeCOISectionList;
         }
     }
